Once the sale confirmation is open, or a sale request is still running, card taps and OK are ignored, but the clear button still works. The picks can therefore be wiped while the player is being asked about them, so a yes no longer matches what was confirmed. The picks should stay fixed until the confirmation is declined or the sale has finished, and clearing should work as before otherwise.

The card tap handler and the OK handler both refuse to act while sale_dialog is set or sale_wait is true. clearButton_onTaped has no such check: it goes straight to hiding the number on every picked card, and presumably empties select_cards right after. So two of the three inputs that touch the picks respect a sale in progress and the third does not. The existing checks suggest that the box and the sale bar can still receive taps under the dialog, although whether the dialog blocks the bar's buttons is worth checking on a device.

Take three picked dolls with the confirmation open. Under the present lines a tap on a card returns early, but a tap on clear removes the numbers from all three cards while the dialog goes on asking about them. A yes then probably builds the request from a list that is now empty, so the player agrees to sell three dolls and the request names none. With the new check, the same tap finds sale_dialog set and returns, and the three cards keep their numbers.

The second case is the request itself. With sale_wait true and sale_dialog already null, clear is accepted today. If that sale then fails, the player should probably find the picks still there to try again, yet they have been wiped in the meantime. With the new check the tap is ignored until the callback has run. With no dialog and no request, the condition is false and clear does what it does now, including when nothing is picked.

I could copy the two-part condition into the clear handler, but its absence there is exactly how this gap came about, so I prefer to give it one name, PicksLocked, and have all three handlers ask the same question. The OK handler keeps its own test for an empty pick list in front, and its result is unchanged, as is that of the card handler. Another way would be to snapshot the dolls when OK is tapped and sell that snapshot. That would make the request correct, but the screen would show no picks behind a dialog that lists some, and a failed sale would still lose them. Locking the picks keeps the screen, the question and the request in agreement.

The comment at the top speaks only of sale_wait blocking picks and OKs, so it has to describe the wider rule. A test should pin down that clear does nothing while the confirmation is open and while the request is running, that it works again after a no and after a failed sale, and that card taps and OK are still refused in both states. The moment between the yes and the start of the request also deserves a look: the dialog is probably dropped and sale_wait raised within the same update, which leaves no gap for a tap.

@@ -2,8 +2,9 @@
  * Keeps the picked cards in select_cards in pick order; the numbers shown on the cards and the
  * price on the sale bar both come from that list. Card taps, the sale bar's buttons and the sort
  * button go to callbacks set in onInit, while the sort and confirmation dialogs are polled in
- * onUpdate until they end. A yes starts the sale request, and sale_wait blocks further picks and
- * OKs until its callback runs; on success the callback clears the picks and rebuilds the box.
+ * onUpdate until they end. A yes starts the sale request. From the opening of the confirmation
+ * until a no or the request's callback, card taps, clears and OKs are ignored (PicksLocked); on
+ * success the callback clears the picks and rebuilds the box.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,9 +110,21 @@
 		return base.onUpdate();
 	}
 
+	/// <summary>
+	/// True while the confirmation is open or the sale request is running: the picks must stay
+	/// what the player was asked about, so no button or card may change them.
+	/// </summary>
+	private bool PicksLocked
+	{
+		get
+		{
+			return sale_dialog != null || sale_wait;
+		}
+	}
+
 	private void card_onTaped(long idCard, unitBoxCard card)
 	{
-		if (sale_dialog != null || sale_wait)
+		if (PicksLocked)
 		{
 			return;
 		}
@@ -143,6 +156,11 @@
 
 	private void clearButton_onTaped(Control sender, int id, int status)
 	{
+		// Clearing now would empty the sale being confirmed, or lose the picks of a failed one.
+		if (PicksLocked)
+		{
+			return;
+		}
 		foreach (unitBoxCard card in select_cards)
 		{
 			card.SelectNumberHidden();
@@ -153,7 +171,7 @@
 
 	private void okButton_onTaped(Control sender, int id, int status)
 	{
-		if (select_cards.Count == 0 || sale_dialog != null || sale_wait)
+		if (select_cards.Count == 0 || PicksLocked)
 		{
 			return;
 		}
